The stand-in art is all alike. Every texture is the same blank 2×2 square. Every material shows the shader's default look. Every audio clip is one second of silence. When the game runs on this layout, you cannot tell which asset ended up where. A swapped avatar, a wrong plant face material or a wrong tip sound looks and sounds exactly like the right one.

Each placeholder should become recognisable from its name alone, and the same name should give the same result on every run. Sizes, clip length, names and registered paths must stay as they are.

Today Tex builds a new Texture2D(2, 2), sets its name and returns it without writing a single pixel. Mat creates an "Unlit/Texture" material, names it and never assigns a texture. Clip returns AudioClip.Create(name, 44100, 1, 44100, false) with no data, so every clip is one second of zeros. Clips only loops over Clip, so the whole audio side is silent. This file and the other layout files route every texture, material and clip placeholder through these three helpers: plant faces, voices, song covers, the man and woman figures, tipWin and tipLow. So the flaw is in the helpers, not in any one registration.

I want to fix it at the helpers and leave Art and Plant alone. Every path then gets a distinct placeholder without touching a single registration. A per-call-site colour argument would mean changing dozens of lines here and in sibling files, and every caller would have to stay consistent. The name is already passed to each helper and is already meant to be unique, so it is the natural key.

Turning a name into a colour or pitch needs a number that is stable across runs and platforms. string.GetHashCode is not guaranteed to be stable between runtimes or processes, so I use a small FNV-style loop over the characters instead. It starts from 2166136261u, XORs in each char and multiplies by 16777619u in unchecked uint arithmetic. Hue then takes that value modulo 360 and divides by 360f, which gives a value from 0 up to 359/360. Tint feeds that hue into Color.HSVToRGB with fixed saturation 0.6 and value 0.9. That keeps every tint mid-bright, so it shows up against both the day and the night backgrounds.

For textures I keep the 2×2 size, since callers store these in fields and arrays and may rely on the dimensions. I fill the four pixels as a checker. Indices 0 and 3 get the tint, and indices 1 and 2 get the tint darkened by a Lerp of 0.35 toward black. SetPixels orders a 2×2 texture row by row from the bottom left, so that pattern really alternates. The checker makes tiling and flipped UVs visible as well as the identity. Point filtering stops the two colours from blurring into one, and Apply uploads the pixels. A freshly constructed Texture2D is readable, so SetPixels is allowed.

For materials, the cheapest way to make them distinct is to set mainTexture to Tex(name). "Unlit/Texture" samples exactly that texture. A plant's mouth and eye parts will now carry the tint of part.name, and the Plants/mouth and Plants/eyes registrations will carry theirs. The material name stays as it is.

For clips, the length has to stay 44100 samples at 44100 Hz. Code may use clip.length for timing, and a longer or shorter placeholder could shift that. So I write a short decaying sine blip at the start, 44100 / 8 = 5512 samples, and leave the rest silent. The pitch is 220f + 440f * Hue(name), which puts every clip between 220 Hz and about 658.8 Hz. Amplitude starts at 0.2 and falls linearly to 0, so it never clips and has no click at the end.

Two examples make the difference concrete. Today Tex("man") and Tex("woman") give two identical blank 2×2 textures. Afterwards they give checkers tinted from two different hash values modulo 360, so the figures differ on screen unless the two names happen to collide on the same degree. Today Clip("tipWin") and Clip("tipLow") are both 44100 zeros. Afterwards each starts with a blip at its own pitch within that 220–658.8 Hz range, so a wrong tip sound is audible.

The header comment says "blank placeholders", which becomes false, so I reword it. Nothing else changes for callers. Types, names, texture dimensions, clip sample count, channel count and frequency all stay the same, and so do all registered paths and their order. The helpers are still static and private to the partial class, and I add no new imports. Color, Mathf, FilterMode and HSVToRGB all come from UnityEngine, which is already in use.

A test should pin down a few things. Tex of the same name twice gives identical pixels. Two different names such as "man" and "woman" give different pixel colours. Pixels 0 and 3 are equal and differ from pixels 1 and 2. Mat(name).mainTexture is non-null and named name. Clip(name) still has 44100 samples and length 1 second. Its sample 0 is zero (the sine starts at 0), some sample before 5512 is non-zero, and every sample from 5512 on is zero.

@@ -1,4 +1,5 @@
-// Layout of the art the code loads by path: blank placeholders of the type it casts to (clips, textures, materials, models).
+// Layout of the art the code loads by path: placeholders of the type it casts to (clips, textures, materials, models).
+// Textures, materials and clips are tinted or pitched from their name, so a wrong asset on screen or in the speakers stands out.
 using UnityEngine;
 
 public static partial class GameLayout
@@ -53,6 +54,12 @@
 	{
 		Texture2D t = new Texture2D(2, 2);
 		t.name = name;
+		// A 2x2 checker of the name's tint and a darker shade of it: shows identity, tiling and flipped UVs.
+		Color c = Tint(name);
+		Color d = Color.Lerp(c, Color.black, 0.35f);
+		t.SetPixels(new Color[] { c, d, d, c });
+		t.filterMode = FilterMode.Point;
+		t.Apply();
 		return t;
 	}
 
@@ -60,12 +67,21 @@
 	{
 		Material m = new Material(Shader.Find("Unlit/Texture"));
 		m.name = name;
+		m.mainTexture = Tex(name);
 		return m;
 	}
 
+	// One second long as before, starting with a short decaying blip pitched from the name; the rest is silence.
 	static AudioClip Clip(string name)
 	{
-		return AudioClip.Create(name, 44100, 1, 44100, false);
+		AudioClip c = AudioClip.Create(name, 44100, 1, 44100, false);
+		float[] data = new float[44100];
+		float pitch = 220f + 440f * Hue(name);
+		int blip = 44100 / 8;
+		for (int i = 0; i < blip; i++)
+			data[i] = 0.2f * (1f - (float)i / blip) * Mathf.Sin(2f * Mathf.PI * pitch * i / 44100f);
+		c.SetData(data, 0);
+		return c;
 	}
 
 	static AudioClip[] Clips(string name, int n)
@@ -74,4 +90,21 @@
 		for (int i = 0; i < n; i++) a[i] = Clip(name + i);
 		return a;
 	}
+
+	// A stable number in [0, 1) from a name: the same name gives the same tint and pitch on every run and platform.
+	static float Hue(string name)
+	{
+		uint h = 2166136261u;
+		foreach (char ch in name)
+		{
+			h ^= ch;
+			h *= 16777619u;
+		}
+		return (h % 360) / 360f;
+	}
+
+	static Color Tint(string name)
+	{
+		return Color.HSVToRGB(Hue(name), 0.6f, 0.9f);
+	}
 }
